The object picker tests repeat themselves. The area picker test spells the same relation names out at registration and again at each link, so a slip in one spelling breaks the setup rather than exposing a fault in the picker. Every object type is registered with the same bare null argument, and what the area picker offers is read in two different ways. Tidy this so each relation name and each repeated step is stated once. Both tests must keep checking everything they check today, including the refusal of a missing project.

The area picker test depends on two relation names, CpmData and CpmHierarchyRootChildren. Today CpmData is a literal in the RegisterRelation call and again in the AddLink call, while CpmHierarchyRootChildren appears in one registration and two links. Nothing ties those literals together except careful typing. Around them, four object types are registered across the two tests by the same call with a trailing null, and the area picker is built and read once through a local called offered and once inline in the empty check.

The literals are what matters most. These names are not arbitrary labels: the comment above the registrations says they are the path the picker follows. If someone changes the name in the registration and misses one of the links, the test fails in its own setup, or links something other than what it registered, and the reader has to work out that the picker is not to blame. I want that path written down in one place, with its explanation beside it, and the registrations and links to refer to it.

I use two private string constants, CpmDataRelation and RootChildrenRelation, next to the store field. They hold exactly the strings used now, so RegisterRelation and AddLink receive the same values as before. The comment describing the path moves with them, because it explains the names and not the calls. Locals inside the test would also remove the repeats, but the names state a fact about the picker, not about one test's arrangement, so class level suits them better.

For the types I add RegisterType, which takes only the name and passes null for the second argument. It sits beside Create, which already hides a fixed null in the same way. With "Test.Cpm" the present line calls RegisterObjectType("Test.Cpm", null) on the store's meta system, and RegisterType("Test.Cpm") makes that same call and returns the same IObjectTypeInfo. I considered wrapping the relation registration too, but there are only two such calls and they differ in source, name, target and cardinality. A wrapper would save just the role argument and hide something worth seeing, so they stay as direct calls on meta.

Reading the picker becomes OfferedAreas, which builds the context around a project, casts its RootObjectCollection to ICoreObject and returns an array. For the linked project the present code compares first and second, in that order, with the cast collection; the new code compares the same two objects with the array, still element by element and in order. For emptyProject the present code asserts that the raw collection is empty, and the new code asserts that the array made from it is empty. Any element in the collection would either land in the array or make the cast throw, so the check cannot pass where it fails today.

The null project is the case where sharing the helper would be a mistake. The test expects an ArgumentNullException when RootObjectCollection is read. Cast throws that very exception type when its source is null, so if the picker ever began returning null in place of refusing, a check routed through OfferedAreas would still pass. I therefore leave that assertion reading the property directly, and put a short comment above it so that a later tidy-up does not fold it in.

Little else has to follow. The helper needs Cast and ToArray, and Cast is already used in this test, so the import is in place. The meta local stays useful for the two relation registrations. The order of the two node links still matters, and the comment saying so remains above the second one. The tag test changes only in how its type is registered; its instances and its filter are untouched.

No new case is needed, since this changes how the tests are written and not what they pin down. What has to hold afterwards is the same set of expectations: two root nodes in link order, nothing for a project without plant data, and a refusal for no project at all. The constants and both helpers are private, so nothing outside the class can come to depend on them.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly CoreContext m_store;
 
+        // The relation names are the path the area picker follows: project via CpmData to the
+        // plant data, then CpmHierarchyRootChildren to its root nodes.
+        private const string CpmDataRelation = "CpmData";
+        private const string RootChildrenRelation = "CpmHierarchyRootChildren";
+
         public ObjectPickerContextTests()
         {
             AssemblyHelper.InitializeAssemblyResolver();
@@ -53,10 +58,26 @@
             return m_store.CreateInstance(type, m_store.EnvironmentRootObject, null);
         }
 
+        /// <summary>
+        /// Registers an object type in the store's meta system by its name alone.
+        /// </summary>
+        private IObjectTypeInfo RegisterType(string name)
+        {
+            return m_store.MetaSystem.RegisterObjectType(name, null);
+        }
+
+        /// <summary>
+        /// What an area picker built around the project offers, in the picker's order.
+        /// </summary>
+        private static ICoreObject[] OfferedAreas(ICoreObject project)
+        {
+            return new AreaObjectPickerContext(project).RootObjectCollection.Cast<ICoreObject>().ToArray();
+        }
+
         [Fact]
         public void TheTagPickersListLeavesOutInstancesOfAType()
         {
-            IObjectTypeInfo tagType = m_store.MetaSystem.RegisterObjectType("Test.Tag", null);
+            IObjectTypeInfo tagType = RegisterType("Test.Tag");
             ICoreObject tag = Create(tagType);
             // Becomes an instance of the tag through InstanceOf on the next statement; the filter
             // must then reject it.
@@ -74,13 +95,11 @@
         public void TheAreaPickerOffersThePlantHierarchysRootNodes()
         {
             MetaSystem meta = m_store.MetaSystem;
-            IObjectTypeInfo projectType = meta.RegisterObjectType("Test.Project", null);
-            IObjectTypeInfo cpmType = meta.RegisterObjectType("Test.Cpm", null);
-            IObjectTypeInfo nodeType = meta.RegisterObjectType("Test.CpmNode", null);
-            // The relation names are the path the area picker follows: project via CpmData to the
-            // plant data, then CpmHierarchyRootChildren to its root nodes.
-            meta.RegisterRelation(projectType, "CpmData", cpmType, Cardinality.One, RelationRole.Referenced);
-            meta.RegisterRelation(cpmType, "CpmHierarchyRootChildren", nodeType, Cardinality.Many, RelationRole.Referenced);
+            IObjectTypeInfo projectType = RegisterType("Test.Project");
+            IObjectTypeInfo cpmType = RegisterType("Test.Cpm");
+            IObjectTypeInfo nodeType = RegisterType("Test.CpmNode");
+            meta.RegisterRelation(projectType, CpmDataRelation, cpmType, Cardinality.One, RelationRole.Referenced);
+            meta.RegisterRelation(cpmType, RootChildrenRelation, nodeType, Cardinality.Many, RelationRole.Referenced);
             ICoreObject project = Create(projectType);
             ICoreObject emptyProject = Create(projectType);
             ICoreObject cpm = Create(cpmType);
@@ -88,16 +107,16 @@
             ICoreObject second = Create(nodeType);
             // The second project gets no CpmData link, so it stands for a project without plant
             // data.
-            project.AddLink("CpmData", cpm);
-            cpm.AddLink("CpmHierarchyRootChildren", first);
+            project.AddLink(CpmDataRelation, cpm);
+            cpm.AddLink(RootChildrenRelation, first);
             // Links are added first, then second; the assert below expects that order back.
-            cpm.AddLink("CpmHierarchyRootChildren", second);
+            cpm.AddLink(RootChildrenRelation, second);
 
-            var offered = new AreaObjectPickerContext(project).RootObjectCollection;
-
-            Assert.Equal(new[] { first, second }, offered.Cast<ICoreObject>());
+            Assert.Equal(new[] { first, second }, OfferedAreas(project));
             // A project without plant data offers nothing; none at all is refused when the picker reads it.
-            Assert.Empty(new AreaObjectPickerContext(emptyProject).RootObjectCollection);
+            Assert.Empty(OfferedAreas(emptyProject));
+            // Read directly, not through OfferedAreas: Cast throws the same exception for a null
+            // collection and would hide a picker that no longer refuses.
             Assert.Throws<ArgumentNullException>(() => new AreaObjectPickerContext(null).RootObjectCollection);
         }
     }
